When a ticket has been submitted successfully, the handler then deletes the support package files. Any failure during that cleanup other than the expected deletion error (an I/O or access error, or the file list failing to enumerate) escapes to the outer catch. The successful submission is then reported as an error whose only option is email. Users are pushed to send a ticket that already exists, and the remaining files are never tried. Cleanup after a successful transfer should be best effort: failures are logged, the other files are still tried, and the success result is returned.

Today the handler transfers the ticket and then, inside `if (result.Success)`, loops over `uploadAttachmentInfo.GetFileListOrEmptyFileList()` and calls `_supportPackageDuplicator.Delete` for each file. Each iteration has its own try/catch, but it only catches `SupportPackageDeletionException`. The inline comment states the consequence openly: any other exception escapes to `Handle` and replaces the successful result with an error result. `Handle` catches everything and returns `TransferResult.FromError(exception.Message, ...)` with `SubmissionResultOption.ViaEmail` as the only option.

That behaviour is wrong for this point in the flow. By the time the loop runs, `_transferTicketService.TransferResult` has already returned `Success`, so the ticket exists on the receiving side. Turning a leftover-file problem into a failed transfer tells the user the submission did not happen. The one option it offers is to send the same ticket again by email, which produces a duplicate. The failure is also about local housekeeping, not about the ticket itself, so it is the wrong thing to surface as the transfer outcome.

There is a second effect of the same cause. An unexpected exception on the first file leaves the loop, so every later file in the list is never tried, even if those files could be deleted without trouble. The expected `SupportPackageDeletionException` already gets the better treatment: a warning, then the next file. Only the unexpected exceptions break the loop and the result.

The fix has to guarantee that nothing thrown during cleanup reaches the catch in `Handle` once the submission has succeeded. I want to keep the existing handling of `SupportPackageDeletionException` exactly as it is, with the same warning text, so its log output does not change. For any other exception thrown by a single `Delete` call, I add a second catch in the same per-file try. It logs a warning with the exception attached and moves on to the next file.

The enumeration itself needs attention too. `GetFileListOrEmptyFileList()` is evaluated by the `foreach`, and enumerating could probably throw as well, as could anything inside a catch block. A per-file try cannot cover that. So the whole loop sits inside an outer try that catches `Exception`, logs a warning that the cleanup stopped, and returns. I do not try to declare the file list in a separate variable first, because I do not want to commit to its element type. Wrapping the `foreach` covers both the call and the enumeration without naming a type.

I move the cleanup out of `CreateAndUpload` into its own private method that takes the upload info. That leaves `CreateAndUpload` with a plain `if (result.Success)` and a single call. It also gives the best-effort contract one place to be documented. The method has to be an instance method because it uses `_supportPackageDuplicator`. I place it right after `Handle` rather than at the end of the file.

I considered a different approach: catching cleanup errors in `Handle` by checking whether a result had already been produced. But `Handle` only sees the exception, not the result that `CreateAndUpload` was about to return. Threading state back through would be more awkward than keeping the guarantee where the files are deleted.

I also considered just widening the existing catch to `Exception`. That would fold unexpected failures into the same "Message: ..." warning and drop the stack trace. Keeping two catches preserves the existing message for the known case and attaches the full exception for the unknown one.

While I am in the cleanup, I count deleted and failed files and log a short debug summary when the loop finishes. The outer catch's warning includes those counts, so a log reader can see how far the cleanup got before it stopped. The opening debug line about the SupportPackagesUploader duplicate moves into the new method unchanged. The per-file "deleted (original)" debug line stays as it is and is still written only after a successful `Delete`.

Comments need to follow the change. The header comment says `Handle` catches any exception and returns an email-only error result. That stays true for the load, upload, prediction and transfer steps, but I add that deleting files after a successful submission is best effort and never turns success into an error. The doc comment on `Handle` says every exception from the whole flow ends there. That becomes false for cleanup, so I narrow it to the steps before and including submission and note that cleanup failures are handled where they occur. The inline comment that describes the escape to `Handle` disappears along with the loop it described. Its remaining content, that files are deleted only after success and kept on failure, stays beside the `if`.

As a first example, take a successful transfer with two support package files. Suppose `Delete` on the first throws something other than `SupportPackageDeletionException`, such as an access error it probably does not wrap. Today that exception leaves the loop, the second file is never attempted, and `Handle` returns `FromError` with the exception's message and `ViaEmail` as the only option, even though `result.Success` was true. With the new lines, the first file produces a warning with the exception and the second file is deleted. The debug summary reports one file deleted and one that could not be deleted, and the caller gets the original successful `result`.

As a second example, suppose the first file throws `SupportPackageDeletionException`. Today and afterwards alike, a warning "Could not delete Support Package file <path>. Message: <message>" is written, the loop continues, and the success result is returned. The only addition is the counts in the closing summary. If the transfer is not successful, nothing changes: the `if (result.Success)` guard still skips cleanup, the files are kept, and the failed result is returned.

Some edge cases need a decision. An empty file list runs the loop zero times and logs a summary with zero deleted and zero failed, which is harmless. Cancellation does not enter here, because `Delete` takes no token. Cleanup only runs after success, and there is no sensible way to report a cancelled cleanup, so the outer catch covers that too. Exceptions before the transfer still reach `Handle` unchanged, with the same message and the same email-only option. Callers only notice a difference in the case that was wrong: a successful submission followed by an unexpected cleanup failure now comes back as success.

A test should set up a transfer service returning a successful result and an upload info with two files. It should make the duplicator throw a non-deletion exception for the first file, then assert that the returned result is the successful one and that `Delete` was still called for the second file. A second test should make the file list enumeration throw and assert the success result is still returned. A third should confirm that a failed transfer never calls `Delete`. The existing behaviour for `SupportPackageDeletionException` deserves a regression case as well.

@@ -4,7 +4,8 @@
  * files. MvvmLight messages report progress in order: creation started, then creation failed or
  * succeeded, then submission started. A failed upload does not stop the submission, and its error
  * info is passed on to the transfer service. Handle catches any exception and returns an error
- * result that offers email only.
+ * result that offers email only. Deleting the support package files after a successful submission
+ * is best effort: a failure there is logged and never turns the successful result into an error.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,11 @@
         }
 
         /// <summary>
-        /// Every exception from the whole flow ends here, including OperationCanceledException
-        /// because it derives from Exception. Each one is logged and turned into an error result
-        /// whose only option is email, so callers receive a TransferResult instead of an exception.
+        /// Every exception from loading, uploading, predicting and submitting ends here, including
+        /// OperationCanceledException because it derives from Exception. Each one is logged and
+        /// turned into an error result whose only option is email, so callers receive a
+        /// TransferResult instead of an exception. Failures while deleting the support package
+        /// files after a successful submission are handled during the cleanup and never reach here.
         /// </summary>
         public async Task<TransferResult> Handle(TransferTicketCommand request, CancellationToken cancellationToken)
         {
@@ -93,6 +96,57 @@
                 Logger.Error("Could not handle TransferTicketCommand!", exception);
                 return TransferResult.FromError(exception.Message, new List<SubmissionResultOption> { SubmissionResultOption.ViaEmail }, null, new TransferTicketErrorDescription(exception));
             }
+        }
+
+        /// <summary>
+        /// Deletes the support package files of an upload after the ticket has been transferred
+        /// successfully. The ticket is already submitted at this point, so the cleanup is best
+        /// effort: every failure, whether for a single file or while reading the file list, is
+        /// logged as a warning. The remaining files are still tried where possible, and nothing
+        /// escapes to Handle, which would otherwise replace the successful result with an error.
+        /// </summary>
+        private void DeleteSupportPackageFiles(UploadAttachmentInfo uploadAttachmentInfo)
+        {
+            Logger.Debug("Cleanup - Will delete Support Package files. " +
+                         "(For the SupportPackagesUploader a duplicate may exist and deleted by that application.)");
+
+            var deletedCount = 0;
+            var failedCount = 0;
+
+            try
+            {
+                foreach (var supportPackageFile in uploadAttachmentInfo.GetFileListOrEmptyFileList())
+                {
+                    try
+                    {
+                        _supportPackageDuplicator.Delete(supportPackageFile);
+                        deletedCount++;
+
+                        Logger.Debug("Support Package file " + supportPackageFile.Path + " deleted (original).");
+                    }
+                    catch (SupportPackageDeletionException e)
+                    {
+                        failedCount++;
+                        Logger.Warn("Could not delete Support Package file " + supportPackageFile.Path +
+                                    ". Message: " + e.Message);
+                    }
+                    catch (Exception e)
+                    {
+                        failedCount++;
+                        Logger.Warn("Unexpected error while deleting Support Package file " +
+                                    supportPackageFile.Path + ".", e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Cleanup of Support Package files stopped after " + deletedCount +
+                            " deleted and " + failedCount + " failed file(s).", e);
+                return;
+            }
+
+            Logger.Debug("Cleanup finished - " + deletedCount + " Support Package file(s) deleted, " +
+                         failedCount + " could not be deleted.");
         }
 
         private async Task<TransferResult> CreateAndUpload(TransferTicketCommand request, CancellationToken cancellationToken)
@@ -131,29 +185,10 @@
                     ticket, selectedComponent, uploadAttachmentInfo, predictedFields);
 
             // Support package files are deleted only after a successful transfer and are kept when
-            // it fails.
+            // it fails. The cleanup never throws, so the successful result is always returned.
             if (result.Success)
             {
-                Logger.Debug("Cleanup - Will delete Support Package files. " +
-                             "(For the SupportPackagesUploader a duplicate may exist and deleted by that application.)");
-
-                // Each file has its own try/catch. A SupportPackageDeletionException is logged as
-                // a warning and the loop moves to the next file. Any other exception escapes to
-                // Handle and replaces the successful result with an error result.
-                foreach (var supportPackageFile in uploadAttachmentInfo.GetFileListOrEmptyFileList())
-                {
-                    try
-                    {
-                        _supportPackageDuplicator.Delete(supportPackageFile);
-
-                        Logger.Debug("Support Package file " + supportPackageFile.Path + " deleted (original).");
-                    }
-                    catch (SupportPackageDeletionException e)
-                    {
-                        Logger.Warn("Could not delete Support Package file " + supportPackageFile.Path +
-                                    ". Message: " + e.Message);
-                    }
-                }
+                DeleteSupportPackageFiles(uploadAttachmentInfo);
             }
 
             return result;
